A combo-box item always disposes the image container it was given, so two items can never safely use the same one. A list in which many rows show the same icon therefore needs a separate container for every row, or disposing one row takes the image away from the others. Let whoever creates an item state that the container belongs to someone else, in which case disposing the item must leave the container alone. Items created the way they are today must keep disposing their container, and existing callers must compile unchanged.

The item takes an `IImageContainer` in its constructor, stores it in a readonly field, and calls `imageContainer?.Dispose()` from its own `Dispose`. That call is unconditional apart from the null check. Ownership is therefore not something a caller chooses: handing a container to an item means giving it away. The header comment admits the consequence, because it warns that the container should not be shared with other items.

That restriction is awkward for a combo box, where several rows often carry the same icon. The item is immutable and only reads from the container, so nothing about displaying the image requires exclusive use. The only obstacle is the end of the item's life. Whichever item is disposed first disposes the container for every other item that holds it, and those items are then left with a container whose image is probably no longer usable.

Take two items, A and B, that are both built with the same container `c`. Under the present lines, `A.Dispose()` calls `c.Dispose()` while B still refers to `c`, and `B.Dispose()` later calls `c.Dispose()` a second time. With the new option set to false for both items, neither call reaches `c`, so `c.Dispose()` runs zero times from the items. The code that created `c` disposes it once, after both items are finished with it.

The smallest honest fix is to make ownership an explicit, fixed property of the item, just like its other values. I add a readonly `ownsImageContainer` field, set it in the constructor, and let `Dispose` consult it. This fits the class: everything is settled at construction, so the answer to who disposes the container cannot change halfway through an item's life. A settable property would also work mechanically, but it would break the immutability that the class name and the header promise.

Reference counting is the other obvious route, with the last item disposing the container. I reject it because the count would have to live in the container or in some shared wrapper, and this item only knows its own reference. It would also make the moment of disposal depend on the order in which items go away. A plain flag leaves the decision with the code that created the container, which is the code that knows how many items use it.

For the constructor I prefer a second overload to an optional parameter on the existing one. `ComboBoxItemFactory` creates these items with `new ImmutableMetroComboBoxItem(`, and it should keep compiling and keep getting items that dispose their container. The nine-parameter constructor stays with the same parameter names and order, and it forwards to the new one with `true`. Separate constructors also give me a natural place to document each ownership rule. The new parameter has no default, so a caller who wants to share has to say so deliberately.

The null container needs no special treatment. The field comment already allows null, and the null-conditional call stays inside the new condition. With a null container and ownership set to true, `Dispose` still does nothing, as it does now. With a null container and ownership set to false, it does nothing either, because the condition fails first. The flag simply has no meaning in that case, and throwing an exception for the combination would only burden callers that pass an optional icon through.

There is one responsibility that the flag moves rather than removes. When an item does not own its container, somebody else must dispose it, and must not do so while any item still shows its image. Forgetting the first leaks the image, while getting the second wrong recreates today's problem from the other side. The class cannot enforce either rule, so the comment on the new constructor states both. An item that does not own its container also keeps its reference after its own `Dispose`, which is harmless because the container is still valid for its real owner.

The comments have to move along with the behaviour. The header currently says that the item owns the container and that sharing is to be avoided, and both statements become conditional. I reword it so that ownership is described as the default and sharing is allowed for items that do not own the container. `Dispose` gets a short summary as well, since its effect now depends on a choice made at construction.

A test should use a fake `IImageContainer` that counts calls to `Dispose`. An item built through the nine-parameter constructor must raise the count from 0 to 1 when it is disposed, and passing `true` explicitly must give the same result. Two items sharing one fake with `false` must leave the count at 0 after both are disposed, and the second item must still return the fake's image after the first is gone. A last case should dispose an item with a null container under both settings and expect no exception.

@@ -1,8 +1,10 @@
 /*
  * Combo-box item whose value, text, flags, image alignment and height are all fixed at
- * construction. Its image comes from an optional image container that the item owns: Dispose
- * disposes the container, so the container should not be shared with other items. Layout code can
- * ask ReservesImageSpace to keep room for an image column.
+ * construction. Its image comes from an optional image container. By default the item owns the
+ * container: Dispose disposes it, so an owned container should not be shared with other items.
+ * An item can also be created without ownership; Dispose then leaves the container alone, and
+ * several items can show the image of one container. Layout code can ask ReservesImageSpace to
+ * keep room for an image column.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,10 @@
         /// May be null; then Image is null and ReservesImageSpace is false.
         /// </summary>
         private readonly IImageContainer imageContainer;
+        /// <summary>
+        /// Whether Dispose also disposes imageContainer. Has no effect when imageContainer is null.
+        /// </summary>
+        private readonly bool ownsImageContainer;
         private readonly ContentAlignment imageAlignment;
         private readonly int itemHeight;
 
@@ -107,6 +113,9 @@
             }
         }
 
+        /// <summary>
+        /// Creates an item that owns imageContainer and disposes it together with itself.
+        /// </summary>
         public ImmutableMetroComboBoxItem(
             object value,
             string description,
@@ -117,6 +126,36 @@
             IImageContainer imageContainer,
             ContentAlignment imageAlignment,
             int itemHeight)
+            : this(
+                value,
+                description,
+                warning,
+                canSelect,
+                isHeader,
+                isEnabled,
+                imageContainer,
+                imageAlignment,
+                itemHeight,
+                true)
+        {
+        }
+
+        /// <summary>
+        /// Creates an item that disposes imageContainer only if ownsImageContainer is true.
+        /// Otherwise the container can be shared between items; the caller must dispose it, and
+        /// must not do so while an item still shows its image.
+        /// </summary>
+        public ImmutableMetroComboBoxItem(
+            object value,
+            string description,
+            string warning,
+            bool canSelect,
+            bool isHeader,
+            bool isEnabled,
+            IImageContainer imageContainer,
+            ContentAlignment imageAlignment,
+            int itemHeight,
+            bool ownsImageContainer)
         {
             this.value = value;
             this.description = description;
@@ -127,10 +166,17 @@
             this.imageContainer = imageContainer;
             this.imageAlignment = imageAlignment;
             this.itemHeight = itemHeight;
+            this.ownsImageContainer = ownsImageContainer;
         }
 
+        /// <summary>
+        /// Disposes the image container if the item owns it; a shared container is left untouched.
+        /// </summary>
         public void Dispose() {
-            imageContainer?.Dispose();
+            if (ownsImageContainer)
+            {
+                imageContainer?.Dispose();
+            }
         }
 
         /// <summary>
